As long as no two-index data cursor sits on a waterfall cascade plot, the legend row says almost nothing about how the spectra were computed. Lines reads 0, Window reads not available, and no resolution is determined, even though the series holds spectra with all three properties. A user has to place a cursor just to learn the basic analysis settings.

Without such a cursor, these three columns should describe the first spectrum of the series. Results with a cursor in place, including an out-of-range one, must stay as they are, and a series with fewer than two spectra must keep today's output.

Three private methods feed the Lines, Window and Resolution columns, and each begins by testing whether _plotModel.DataCursor is a SingleDataCursor2Indexes. If it is not, each gives up at once: GetLines returns 0, GetWindowInfo returns PlotLegend_NotAvailable and GetResolution returns null, which the comment on that method says ends up as the no-data text. None of them asks the series anything on that branch. The row therefore looks as if the series had no analysis settings, when in fact only a moment in time is missing.

The series does not need a cursor as such; it needs a DateTime. In the cursor case the indexes only serve to find the time value, and the header comment describes the same thing: a lookup through the series at the time value under the cursor. If I can supply a sensible time when no cursor exists, the existing GetLines, GetWindowTypeInfo and GetResolution calls on the series can answer. No new knowledge about spectra has to enter the legend item.

The time I choose is that of the first spectrum. It exists whenever the series has data, it is easy to explain, and it does not move while the user zooms or scrolls. Obtaining it through _series.GetValue at indexes 0 and 0 with the Time dimension uses the same lookup as the cursor path. Both indexes are zero, so it does not matter which of them runs along time and which along the X dimension. I write them as 0d because the indexes handled here are doubles.

One alternative is to show a value only when every spectrum agrees on it. That would be stricter, but it means walking all spectra on every refresh, and a recording with mixed settings would still leave the columns empty. Another is to mark the fallback with tildes or a suffix. Lines is a plain int, so it could not carry such a mark, and tildes elsewhere in this legend probably mean a cursor between two points. I accept that the values describe the first spectrum only, and I say so in the comments so that nobody reads them as a statement about the whole recording.

The fallback belongs in one helper, TryGetFirstSpectrumTime, which reports success as a bool and hands back the time. Each of the three methods then keeps its own answer for failure: 0, the not-available text, or null. Folding the cursor handling into the helper as well is tempting, but the methods answer differently for a missing cursor and an out-of-range one, and a single true or false would blur that. Leaving the cursor branch alone is also the simplest way to keep those results unchanged.

The helper refuses a series with fewer than two spectra. The index-based GetResolution documents the same limit, where fewer than two spectra give null. Without this check, a single-spectrum series would show values with no cursor and lose them the moment a cursor is placed, which would look like a fault. With it, such a series still gives 0, not available and null when there is no cursor. A failed time lookup ends the same way.

Take a series of 50 spectra whose first spectrum has 400 lines, a Hanning window and a resolution of 2 Hz, on a frequency plot with no cursor. Under the present lines, GetLines gives 0, GetWindowInfo gives the not-available text and GetResolution gives null. Under the new lines, the helper finds the first spectrum's time, and the methods return 400, the series' window description and the 2 Hz value. With a cursor placed beyond the data, the type test succeeds, the fallback is never reached, and the out-of-range handling decides as before.

The type test also fails for any other kind of cursor that is not a SingleDataCursor2Indexes, so the fallback applies there too. I think that is right, since these methods cannot read a position from such a cursor anyway. What still has to be checked is that the legend refreshes when a cursor is taken away. The header comment says the values are computed only in NotifyAllPropertiesChanged while UpdateEnabled is set, so a missing refresh would leave the last cursor's numbers on display. The plot probably raises it already, as the columns would otherwise be stale today.

Callers need no adjustment. The factory builds the item with the legend and the series, and the constructor keeps that signature. What does need mending is the prose: the summaries of GetLines, GetWindowInfo and GetResolution all tie a missing cursor to an empty answer, which stops being true, and the header should mention the fallback as well.

A test should pin down the three columns with no cursor on a series whose first and later spectra differ, so that reading the wrong spectrum is caught. It should repeat this with one spectrum and expect the old answers, and with an out-of-range cursor to prove that the fallback does not leak into that case. A last check places a cursor on a later spectrum, removes it again, and expects the row to return to the first spectrum's values after a refresh.

@@ -5,7 +5,9 @@
  * modes are combined, and the combined mode selects either a no-data result or a lookup through
  * the series at the time value under the cursor. Lines, resolution, window and reference level are
  * computed only in NotifyAllPropertiesChanged while UpdateEnabled is set, and GetValueForColumn
- * returns those cached values. Delta-cursor and cursor-difference texts are always empty here.
+ * returns those cached values. Without a two-index cursor, lines, resolution and window describe
+ * the first spectrum of the series, so these columns are filled before a cursor is placed.
+ * Delta-cursor and cursor-difference texts are always empty here.
  */
 using ch.AlraBex.Lantaria;
 using ch.AlraBex.Lantaria.Client.AxisSystem;
@@ -239,11 +241,16 @@
         }
 
         /// <summary>
-        /// Returns 0 both when there is no two-index cursor and when the cursor is out of range.
+        /// Without a two-index cursor, the line count of the first spectrum is returned, or 0 when
+        /// the time of that spectrum cannot be determined. A cursor that is out of range gives 0
+        /// and does not fall back to the first spectrum.
         /// </summary>
         private int GetLines() {
-            if (!(_plotModel.DataCursor is SingleDataCursor2Indexes dataCursor))
-                return 0;
+            if (!(_plotModel.DataCursor is SingleDataCursor2Indexes dataCursor)) {
+                return TryGetFirstSpectrumTime(out var firstSpectrumTime)
+                    ? _series.GetLines(firstSpectrumTime)
+                    : 0;
+            }
 
             dataCursor.GetIndexesForSeries(_series, out var index1, out var indexMode1, out var index2, out var indexMode2);
             var indexMode = indexMode1.GetCombinedIndexMode(indexMode2);
@@ -276,12 +283,15 @@
         }
 
         /// <summary>
-        /// No two-index cursor gives the not-available text, while an out-of-range cursor gives the
-        /// no-data text.
+        /// Without a two-index cursor, the window of the first spectrum is described, or the
+        /// not-available text is returned when the time of that spectrum cannot be determined. An
+        /// out-of-range cursor gives the no-data text.
         /// </summary>
         private string GetWindowInfo() {
             if (!(_plotModel.DataCursor is SingleDataCursor2Indexes dataCursor)) {
-                return global::ch.AlraBex.Lantaria.Client.Plot.Properties.Resources.PlotLegend_NotAvailable;
+                return TryGetFirstSpectrumTime(out var firstSpectrumTime)
+                    ? _series.GetWindowTypeInfo(firstSpectrumTime)
+                    : global::ch.AlraBex.Lantaria.Client.Plot.Properties.Resources.PlotLegend_NotAvailable;
             }
 
             dataCursor.GetIndexesForSeries(_series, out var index1, out var indexMode1, out var index2, out var indexMode2);
@@ -356,12 +366,15 @@
         }
 
         /// <summary>
-        /// Returns null, not a text, when there is no two-index cursor or it is out of range, and
-        /// GetResolutionInfo turns that null into the no-data text.
+        /// Without a two-index cursor, the resolution of the first spectrum is returned. The result
+        /// is null, not a text, when the time of that spectrum cannot be determined or the cursor
+        /// is out of range, and GetResolutionInfo turns that null into the no-data text.
         /// </summary>
         private PhysicalValue GetResolution(SamplingMode samplingMode) {
             if (!(_plotModel.DataCursor is SingleDataCursor2Indexes dataCursor)) {
-                return null;
+                return TryGetFirstSpectrumTime(out var firstSpectrumTime)
+                    ? _series.GetResolution(samplingMode, firstSpectrumTime)
+                    : null;
             }
 
             dataCursor.GetIndexesForSeries(_series, out var index1, out var indexMode1, out var index2, out var indexMode2);
@@ -378,6 +391,22 @@
         }
 
         /// <summary>
+        /// Supplies the time that stands in for the cursor's time when there is no two-index
+        /// cursor. Both indexes are 0, so the lookup hits the first spectrum whichever index runs
+        /// along time. Fewer than two spectra give false, as the lookups with a cursor also need
+        /// at least two.
+        /// </summary>
+        private bool TryGetFirstSpectrumTime(out DateTime time) {
+            if (_series.SpectraCount < 2) {
+                time = default(DateTime);
+                return false;
+            }
+
+            var timeDimension = _series[SeriesDimensionType.Time];
+            return _series.GetValue(0d, 0d, timeDimension, out time);
+        }
+
+        /// <summary>
         /// Same guards as GetLines: an out-of-range index, fewer than two spectra or a failed time
         /// lookup all give null.
         /// </summary>
